The app tests share one settings file but never clean it up. The preferences test writes a front colour of "000000", a weight of 82, BulletProofCoffee false and a week-one shopping list, and leaves them on disk. Every test after it sees those values, and so does every later run. Each App the other tests start therefore depends on test order and on whatever an earlier or failed run left behind. Every test should begin from the default preferences and leave none of its own writes behind. The preferences test should also prove that clearing the store really brings the defaults back.

The settings stub keeps every preference in a single Settings.json under AppContext.BaseDirectory and reads it again on each call. Only one test ever deletes that file: PreferencesStartAtTheirDefaultsAndKeepWhatIsWritten, as its first step. Every other test goes through Start, which writes CompletedSetup and nothing else before creating the App. The assembly attribute turns parallelism off because the tests share the settings store. Being serialised, though, says nothing about order, and nothing resets the store between tests.

Here is a concrete case. Suppose xUnit runs the preferences test before NextStartShowsTheMainPageAtOnce. When the preferences test finishes, the file holds FrontColour "000000", Weight 82, BulletProofCoffee false and a WeeklyCheckList with "eggs, butter". Start(true) then adds CompletedSetup true to that, and the App is built on a store that no fresh install would have. If the order is reversed, the same App sees "251D57", 0 and true. The App probably reads more than CompletedSetup (colours at least), so the setup and menu checks run on state that changes with test order. The file also survives the process. So even the first test of the next run inherits the last run's leftovers, unless that first test happens to be the preferences one.

The fix belongs in the test class's own lifecycle. xUnit builds a fresh instance of the class for each test and disposes it afterwards when the class implements IDisposable. So I make AppTests implement IDisposable (System is already imported). The instance constructor deletes the settings file, and so does Dispose. The constructor pass guarantees a clean start even when a previous run crashed. The Dispose pass means a test that fails halfway still leaves nothing for the next one. File.Delete does not throw for a missing file, and the base directory always exists, so both calls are safe on an empty store. The path moves into a static readonly SettingsFile field, so the constructor, Dispose and the preferences test cannot drift apart.

I considered an alternative the code itself suggests: have Start delete the file before writing CompletedSetup. That would cover the App-driven tests but not the preferences test. It would also do nothing about the file left behind at the end of a run, and it would hide the reset inside a helper whose summary is about ordering the CompletedSetup write. A constructor and Dispose pair is the idiomatic place for per-test setup and teardown in xUnit.

The static constructor runs Screen.Init once, before the first instance is created, so the order Screen.Init then delete then test holds. The instance constructor stays public and parameterless, as xUnit requires.

The preferences test keeps all its checks but no longer needs its own delete. Instead it asserts that the file is absent on entry, which pins the constructor's behaviour. It then reads the defaults exactly as before: "BEDEE8", "251D57", 0, 0, then true, false, false, and the InvalidOperationException for WeekOneShoppingList. Its comment has to say that the constructor removed the file, or it would describe a delete that no longer happens there.

The teardown deserves its own check, since otherwise nothing shows that deleting the file really undoes what a test wrote. At the end of the preferences test I delete the file the way Dispose does and read everything back. FrontColour must be "251D57" again, Weight 0, BulletProofCoffee true, and the shopping list must throw again. Under the present lines the final state is "000000", 82, false and "eggs, butter" on disk. Under the new lines the same reads give the defaults, and the file is gone again once Dispose runs.

The header comment at the top of the file ends by saying that the last test works on the store directly through the stub's file. That is still true, but it should now also say that every test starts and ends with that file deleted. A reader of the other tests then knows that only CompletedSetup, written by Start, differs from the defaults. No other test's checks change. They only lose their dependence on order.

@@ -4,7 +4,9 @@
  * which page is current. Tap always calls Show first, because Type only knows the taps registered
  * by the most recent Show, and a tap usually replaces the page. Detail unwraps the NavigationPage
  * that MainPage puts in its Detail, so most checks read the page the menu chose. The last test
- * works on the settings store directly, through the file that the settings stub keeps.
+ * works on the settings store directly, through the file that the settings stub keeps. Every test
+ * starts and ends with that file deleted, so no preference written by one test, or left by an
+ * earlier run, reaches the next one.
  */
 using System;
 using System.IO;
@@ -21,11 +23,31 @@
 
 namespace ZenvoTro.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        // The settings stub keeps every preference in this file and reads it again on each call.
+        static readonly string SettingsFile = Path.Combine(AppContext.BaseDirectory, "Settings.json");
+
         static AppTests()
         {
             Screen.Init();
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test starts from the default
+        /// preferences, whatever an earlier test or an earlier run wrote.
+        /// </summary>
+        public AppTests()
+        {
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one, so its writes do not reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(SettingsFile);
         }
 
         /// <summary>
@@ -144,9 +166,9 @@
         [Fact]
         public void PreferencesStartAtTheirDefaultsAndKeepWhatIsWritten()
         {
-            // Deleting the file makes every read fall back to its default, because the settings
-            // stub reads the file again on each call.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "Settings.json"));
+            // The constructor has deleted the file, so every read falls back to its default,
+            // because the settings stub reads the file again on each call.
+            Assert.False(File.Exists(SettingsFile));
             Assert.Equal(("BEDEE8", "251D57", 0, 0), (Settings.BackgroundColor, Settings.FrontColour, Settings.Height, Settings.Weight));
             Assert.Equal((true, false, false), (Settings.BulletProofCoffee, Settings.CompletedSetup, Settings.CreatedRecipes));
             // The shopping list needs a value written before it can be read.
@@ -158,6 +180,13 @@
             Settings.WeekOneShoppingList = new WeeklyCheckList { ShoppingList = "eggs, butter" };
             Assert.Equal(("000000", 82, false), (Settings.FrontColour, Settings.Weight, Settings.BulletProofCoffee));
             Assert.Equal("eggs, butter", Settings.WeekOneShoppingList.ShoppingList);
+
+            // Deleting the file, as Dispose does after every test, takes the store back to its
+            // defaults, so none of these values reach the tests that run after this one.
+            File.Delete(SettingsFile);
+            Assert.Equal(("BEDEE8", "251D57", 0, 0), (Settings.BackgroundColor, Settings.FrontColour, Settings.Height, Settings.Weight));
+            Assert.True(Settings.BulletProofCoffee);
+            Assert.Throws<InvalidOperationException>(() => Settings.WeekOneShoppingList);
         }
     }
 }
